The F6 print of the economic sectors is checked with only one sector in the chosen year and one in the year before. A print that also takes in later years, drops all but the first sector, lists a sector twice, or keeps the year of an earlier print would still pass. The tests should cover several sectors in one year, neighbouring years on both sides, and two prints for different years in a row. The existing check must stay, and a test run should no longer leave its printout behind in the temporary directory.

The one test here inserts Rolnictwo for 2024 and Gornictwo for 2023, sets v0_rok.Rok to 2024, prints to a file, and asserts that the first name is in the text and the second is not. That proves that some filtering by year happens, but only against an older year and with a single matching row. What F6 promises is broader: the sectors of the dictionary's year, all of them, and nothing else.

The gap is easy to see with values. Suppose the print selected every row whose year is at least v0_rok. With 2024 chosen, the 2023 row is still left out and the 2024 row is still printed, so both present assertions hold. Under the new test, rows exist for 2023, 2024 and 2025 and the first print is for 2023; the same faulty print would put Rolnictwo and Rybactwo next to Gornictwo, and both DoesNotContain checks would fail. Choosing 2025 afterwards guards the other direction, where a condition of "at most" would bring in the two earlier years.

The second blind spot is the number of rows. With one sector in 2024, a print that stops after its first record looks exactly like a correct one. So I want a case with Rolnictwo and Lesnictwo both in 2024. Checking only that the names occur would miss a row printed twice, so I split the text on the newline character and require exactly one line for each name. If Rolnictwo came out on two lines, a plain Contains would pass and Assert.Single would not. I do not assert the order of the two sectors, because nothing in this test says what order the print owes its reader, and a guess there would pin down something that may not be intended.

The third case is a change of year between two prints. Both prints sit in one test on purpose: if something in the print held on to the year of its first run, the 2025 text would show Gornictwo again and lack Rybactwo. Splitting this into separate parameterised cases would be shorter, but then the sequence would depend on how the runner orders them, and the intent would be lost.

Printing twice in one test has a consequence for the keyboard. At present the constructor clears the buffer, puts one Enter in it and pools it, which serves exactly one print. A second print in the same test would probably find no key waiting, with nobody there to press one. The queueing therefore belongs with the print itself, not with the setup. I move the clear, the put and the pool together, in the same sequence, so each print starts with one fresh Enter and no leftover from the print before it. The comment at the top of the file says the constructor queues the key, so it has to change as well.

Three tests that each repeat the dictionary, the page settings and the file handling would be hard to keep in step, so I gather those steps in one private helper that takes the year and returns the printed text. The page length of 60 and the width of 80 stay as they are. The year parameter is an int: the present code assigns the constant 2024 to v0_rok.Rok, and an int converts implicitly to a long if that is the property's type, whereas a long would not go into an int. The type of that property is the one thing I should confirm when compiling.

The file path becomes a static field, since both the helper and the cleanup need it. It is built from salt, so it has to stand after salt in the class, because static initialisers run in textual order. The name keeps its salt, so different output directories still get different files. The helper goes on deleting the file before it prints, and that matters more now: without it, the second text could be stale output from the first print and the comparison of years would mean little.

Dispose today clears the keyboard and resets the table source but leaves the printout in the temporary directory. I add the deletion there as the last step, so that an error while deleting cannot prevent the source from being reset. File.Delete accepts a missing file, so a test that fails before printing still cleans up quietly. The cost is that the printout of a failed test is no longer there to look at afterwards, which I accept, because the assertion messages show at least part of the text.

The original case stays with its rows, its year and both of its assertions; only the route to the text is different. I leave out a year with no sectors at all, because what the print does then, whether it writes an empty page or no file, is a question to settle in the print before a test fixes the answer. For the new rows I use a different symbol for each sector, so the tests do not depend on whether the table allows the same symbol in two years, and names no longer than Rolnictwo, so the width of the name column is not put to the test by accident.

@@ -1,7 +1,8 @@
 /*
  * Prints the P_SSGW sector dictionary through Wydruk into a temporary file and checks that only
- * the chosen year's sector is in it. The constructor registers the header, footer and version
- * procedures the print calls, queues a key for it, and empties a private AMSSGW copy.
+ * the chosen year's sectors are in it, each of them once. The constructor registers the header,
+ * footer and version procedures the print calls and empties a private AMSSGW copy. Each print
+ * queues a key of its own, so a test may print more than once.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string sectors = "amssgw_test" + salt;
+        private static readonly string printout = Path.Combine(Path.GetTempPath(), "ssgw_" + salt + ".txt");
 
         public P_SSGWTests()
         {
@@ -36,11 +38,6 @@
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusiNazwa_operatora_w_nagl_PROC.PlusiNazwa_operatora_w_nagl_PROC));
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusStopka_wydruku_ZENREREX.PlusStopka_wydruku_ZENREREX));
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusiDaj_wersje_programu_proc.PlusiDaj_wersje_programu_proc));
-            Keyboard.KeyClear();
-            // One Enter is queued before the print, so the print, which runs with no one at the
-            // keyboard, finds a key waiting.
-            Keyboard.KeyPut("<Enter>");
-            Keyboard.PoolKeyBuffer();
             TableAMSSGW.SetSource(sectors);
             new TableAMSSGW().CreateTable();
             new DataEngine(new TableAMSSGW().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(sectors)).Execute();
@@ -50,6 +47,7 @@
         {
             Keyboard.KeyClear();
             TableAMSSGW.ResetSource();
+            File.Delete(printout);
         }
 
         private static void Sector(long year, string symbol, string name)
@@ -61,28 +59,67 @@
             row.Insert();
         }
 
+        /// <summary>
+        /// Prints the dictionary of the given year into the temporary file and returns the text.
+        /// </summary>
+        private static string Print(int year)
+        {
+            Keyboard.KeyClear();
+            // One Enter is queued before each print, so the print, which runs with no one at the
+            // keyboard, finds a key waiting.
+            Keyboard.KeyPut("<Enter>");
+            Keyboard.PoolKeyBuffer();
+            ZenteNor.P_SSGW.P_SSGW dictionary = ZenteNor.P_SSGW.P_SSGW.Provide();
+            dictionary.v0_rok.Rok = year;
+            // File.Delete does nothing for a missing file. Deleting first means the file read
+            // below can only be this print's output.
+            File.Delete(printout);
+            ZenteNor.P_SSGW.Drukuj print = new ZenteNor.P_SSGW.Drukuj(new Obsluga_wykazu(dictionary));
+            print.v_dl_str.DL_strony_wydruku = 60;
+            print.v_szer_wydr = 80;
+            print.v_plik_wydr_.Pelny_plik = printout;
+            Wydruk.Provide(print).Run();
+            return File.ReadAllText(printout);
+        }
+
         [Fact]
         public void F6PrintsTheSectorsOfTheYear()
         {
             Sector(2024, "A", "Rolnictwo");
             Sector(2023, "B", "Gornictwo");
-            ZenteNor.P_SSGW.P_SSGW dictionary = ZenteNor.P_SSGW.P_SSGW.Provide();
-            dictionary.v0_rok.Rok = 2024;
-            string file = Path.Combine(Path.GetTempPath(), "ssgw_" + salt + ".txt");
-            // File.Delete does nothing for a missing file. Deleting first means the file read
-            // below can only be this run's output.
-            File.Delete(file);
-            ZenteNor.P_SSGW.Drukuj print = new ZenteNor.P_SSGW.Drukuj(new Obsluga_wykazu(dictionary));
-            print.v_dl_str.DL_strony_wydruku = 60;
-            print.v_szer_wydr = 80;
-            print.v_plik_wydr_.Pelny_plik = file;
             // Only the 2024 row may appear. The 2023 row is there to prove the print filters by
             // v0_rok.
-            Wydruk.Provide(print).Run();
-
-            string text = File.ReadAllText(file);
+            string text = Print(2024);
             Assert.Contains("Rolnictwo", text);
             Assert.DoesNotContain("Gornictwo", text);
         }
+
+        [Fact]
+        public void F6PrintsEachSectorOfTheYearOnce()
+        {
+            Sector(2024, "A", "Rolnictwo");
+            Sector(2024, "B", "Lesnictwo");
+            string[] lines = Print(2024).Split('\n');
+            Assert.Single(lines, line => line.Contains("Rolnictwo"));
+            Assert.Single(lines, line => line.Contains("Lesnictwo"));
+        }
+
+        [Fact]
+        public void F6FollowsTheYearOfTheDictionary()
+        {
+            Sector(2023, "A", "Gornictwo");
+            Sector(2024, "B", "Rolnictwo");
+            Sector(2025, "C", "Rybactwo");
+            // The first year has only later neighbours and the last only earlier ones.
+            string text = Print(2023);
+            Assert.Contains("Gornictwo", text);
+            Assert.DoesNotContain("Rolnictwo", text);
+            Assert.DoesNotContain("Rybactwo", text);
+
+            text = Print(2025);
+            Assert.Contains("Rybactwo", text);
+            Assert.DoesNotContain("Gornictwo", text);
+            Assert.DoesNotContain("Rolnictwo", text);
+        }
     }
 }
